A blank header is treated as a real header when the AutoISO pair names are built. Only a null or empty string counts as "no header" today. A header of only spaces, which can come from a blank field, gets a prefix of nothing but white space on all ten short names and all ten full names. A header with stray spaces around it keeps them in every label.

The header should be taken without the white space around it. A header that is blank after that should give the same plain names as no header at all. Labels in results and reports should not depend on invisible padding.

The constructor picks between two sets of names with one test, string.IsNullOrEmpty(header). If that test passes, every pair gets a two-part short name such as R with subscript N-PE, and a full name with the AutoISO suffix. If it fails, the header string is passed as the first argument to every TextWithSubscripts call, in both the PairName and the PairFullName blocks. The comment above the test says a null header and an empty header both give names with no header prefix. That is true, but it is also the whole rule, and it is narrower than it should be.

The gap is white space. A header of "   " is neither null nor empty, so it takes the else branch. It then becomes the leading part of twenty labels. Whatever TextWithSubscripts does with its first argument, it probably renders that blank string as a visible gap before the R. In any case it is not the plain name that a missing header gives. A header such as " Cable 1 " has the same problem in a smaller form: the spaces travel into every label, so two measurements with the same header typed slightly differently end up with labels that differ only in padding. A header like this most likely comes from a text field or from stored data, where a trailing or blank value is easy to produce. Nothing on this side of the call cleans it up.

The fix belongs right before the branch. If the header is not null, I trim it. Then the existing IsNullOrEmpty test does the rest: a blank header trims to an empty string and takes the no-header branch, and a padded header loses its padding before it reaches the else branch. Both branches and all twenty TextWithSubscripts calls stay exactly as they are. The order of the pairs and the getters N_PE through L3_PE are not touched, so the link between index and label that the getter comment warns about is unaffected.

The other way the code suggests is to switch the test to string.IsNullOrWhiteSpace. That handles the all-blank header, but it still lets " Cable 1 " through with its spaces. Trimming and then keeping IsNullOrEmpty covers both cases with one rule. The rule is also easy to state in the comment. I also avoid writing the trimmed value into a separate local and renaming header in twenty calls. Reassigning the parameter keeps the long blocks untouched, so they cannot drift out of step with each other by accident.

Two examples. Today a header of "   " produces PairName = TextWithSubscripts("   ", "R", "L1-N") for index 1 and PairFullName = TextWithSubscripts("   ", "R", "L1-N", "(AutoISO®)"). With the trim, the same input produces TextWithSubscripts("R", "L1-N") and TextWithSubscripts("R", "L1-N", "(AutoISO®)"), exactly what null gives. A header of " Cable 1 " today passes " Cable 1 " into every call. Afterwards it passes "Cable 1". A header of "Cable 1" without padding gives the same names as before, and so do null and "".

As for edge cases, null is checked before Trim is called, so a null header still reaches IsNullOrEmpty as null and takes the first branch as it does now. Inner white space is kept, because Trim only removes leading and trailing characters, so a header like "Cable 1" keeps its internal space. Trim also removes tabs and line breaks at the ends. I think that is right for a label prefix. A header that consists only of such characters now behaves like no header.

The comment above the test becomes incomplete once the rule covers blank and padded headers, so I rewrite it to say that surrounding white space is dropped and that a null, empty or blank header gives names with no prefix. The constructor's summary is about the wires array and the order the caller must use. I add one sentence there so a caller reading the signature learns how the header is treated without having to read the body.

Callers are not affected in what they compile against. The archive reader declares a RisoAutoIso5WiresMIC10k1 variable and probably constructs it with a header taken from the measurement data. The signature is unchanged, and any header it passes today that has no surrounding white space gives identical labels. Only blank or padded headers change, which is the point. RisoAutoIso4WiresMIC10k1 reuses the positions of this layout. Whether it builds its names in the same way with its own header check still has to be checked, since the same blank-header gap probably exists there too. This class does not reach into it.

A test should build the object with ten wire pairs and compare the names for null, "", "   " and "\t". All four should produce the header-less short and full names at every index, for example R with subscript N-PE at index 0 and R with subscript L3-PE and the AutoISO suffix at index 9. A second case should pass " Cable 1 " and "Cable 1" and check that the twenty labels are equal for both. A third should confirm that the getters still return the pair at the same index as before, for example that L1_L3 is index 6 and carries the L1-L3 name.

@@ -13,11 +13,18 @@
         /// <summary>
         /// The wires array needs at least ten entries, and the caller must fill them in the order
         /// listed on the class. Otherwise a result would be labelled with the wrong pair name.
+        /// White space around the header is ignored, and a header that is blank counts as no header.
         /// </summary>
         public RisoAutoIso5WiresMIC10k1(RisoWiresPairMIC10k1[] wires, ResultID baseID, string header)
             : base(wires, baseID)
         {
-            // A null header and an empty header both give names with no header prefix.
+            // Surrounding white space is dropped from the header, so a null, empty or blank
+            // header all give names with no header prefix.
+            if (header != null)
+            {
+                header = header.Trim();
+            }
+
             if (string.IsNullOrEmpty(header))
             {
                 m_WiresPairs[0].PairName = new TextWithSubscripts("R", "N-PE");
